Several checks in the currency test class are packed into one test each: the one-field differences for currency comparison, the sum formatting cases and the card-number cases all sit in loops or long runs of asserts. When one case fails, the test stops there and the rest go unchecked, and the report does not say which field, sum or card number broke. Each of these cases should be reported on its own. The tests should also pin down that a cloned currency is independent of the original, and that regex lines survive being written back.

The test class currently has five facts. Three of them are really tables of cases written as code. CurrencySettingsCompareAndCopy builds a sample currency, clones it, and then runs a foreach over an array of five Action<Currency> lambdas. Each lambda changes one field: AdminName, ReserveCorrection, SmallName, Name or Deleted. The loop checks that the original no longer compares equal to the changed clone. RegexLinesAndFormatSum ends with three FormatSum asserts. CardScheme is eight Assert.Equal calls in a row on CardCheckInfo.GetType.

The weakness is how xUnit reports a failure inside a fact. The first failing assert throws and ends the test. If EqualData stopped comparing ReserveCorrection, the loop would fail on its second lambda, and the report would only show an Assert.False failure inside a loop. It would not say which field was involved, and SmallName, Name and Deleted would not be checked in that run at all. The same applies to the card numbers: a regression on the "2221..." MasterCard case would hide whatever happens to "5500...", "6759..." and the None cases after it. These are exactly the tables that change when a scheme range or a comparison level is touched. Each row should pass or fail on its own and be named in the output.

The code itself suggests two ways to fix this. One is to keep the facts and add a message to each assert. xUnit's Assert.False does take a message, but that still stops at the first failure. It also needs a label next to each lambda, because a delegate cannot describe itself. The other is to use theories, and the file already uses xUnit, so [Theory] with [InlineData] or [MemberData] needs nothing new. I am taking the theory route.

For the comparison chain, lambdas cannot go into attributes, so the theory takes the field name. I will write it as nameof(Currency.AdminName) and so on, so that renaming a property breaks the build instead of leaving a stale string. Inside the test, a switch maps the name to the same mutation the loop used today, with the same values: "x", 5, "E", "E" and false. An unknown name throws ArgumentOutOfRangeException, so a typo in a new row fails loudly and does not pass silently. The comment about the chain levels (Currency, CurrencyFlat, CurrencyBase, named and plain reference) moves onto the theory, because that is where it now applies.

Both the remaining fact and the new theory need the same sample currency: ETH, "Ether", RoundDecimal 4, ConcurrentID BTC, Deleted true, and so on. I will move that object initializer into a private static SampleCurrency helper at the end of the class, so the two tests cannot drift apart. The fact keeps everything else it checks today. It checks that the clone carries CurrencyIds.ETH, that the clone compares equal, that comparing with null gives false, and the whole PaySysInfo CloneData(target) block.

While the fact is open, I will tighten it in a way the existing loop already implies. The loop changes a clone and expects the original to differ from it, so CloneData must return a separate object. I will state that directly with Assert.NotSame. I will also assign AdminName = "x" on the clone and check that the original still reads "eth". That shows the copy is independent, not just equal at the moment it is taken. Both checks follow from behaviour the current test already relies on.

FormatSum becomes its own theory. Decimal literals cannot appear in attribute arguments. Passing doubles or strings would bring in conversion or culture parsing, and that could blur what is being tested. A TheoryData<decimal, string> property fed through [MemberData] keeps the inputs as real decimals. The three existing rows stay exactly as they are: 12.5m gives "12.5", 12m gives "12", and 12.349m gives "12.35" with RoundDecimal 2. I am adding two rows whose results follow from rounding to two places under any ordinary rounding mode. The value 12.341m lies well below the midpoint and must give "12.34". Zero must give "0", since 12m already shows that a whole number prints without decimals. I am deliberately not adding a midpoint value such as 12.345m or a value with stored trailing zeros such as 12.10m. The present asserts do not tell banker's rounding from away-from-zero, and they do not show whether a scale of two survives, so such rows would be guesses and not pins.

Once the sum checks move out, the old name RegexLinesAndFormatSum would no longer describe the test. It becomes RegexLinesRoundTrip, and this is where I add the round-trip case. The test already shows that an empty AccountRegexLine reads back with the Russian default title and description, and that the "Карта" line keeps a null Desc. What it does not show is that writing those read-back lines again is stable. So I will assign lines back to RegexLines, read them again, and use Assert.Collection to check that the first line still has "Счет получатель" with its default description and the second still has "Карта" with null. Assert.Collection works on any IEnumerable, so I do not have to know whether RegexLines is an array or a list. It also fails if a third line appears or one goes missing.

As an example, take "2202123412341234". Today it is the first assert in CardScheme and expects CardTypes.MIR. If that prefix broke, the fact would fail immediately and the Visa, MasterCard, Maestro, None and three-digit rows would not run. After the change it becomes the row CardScheme(number: "2202123412341234", expected: MIR). Only that row fails, and the other seven still report their own results. CardTypes is compared with Assert.Equal and written as CardTypes.None, so it is almost certainly an enum, and enum values are valid attribute arguments. The comment about leading digits and the three-digit string moves above the theory.

For the comparison chain, a second example: set ReserveCorrection from 2 to 5 on a clone. Today that is the second pass of an anonymous loop. After the change it is the row CurrencySettingsDifferInOneField(field: "ReserveCorrection"). Its result appears in the report whatever happens to the AdminName row before it.

I am leaving CurrencyViewForClients and AggregatorCodes as they are. The view test already compares most of its fields in grouped tuples, so a failure in one of those shows every field of that group at once. The aggregator test mixes two maps with a count relation, and that does not split into rows cleanly. The only known code pairs are the ones it already asserts, and I have no sound basis for adding more pairs to either map.

No check is dropped or loosened. All five field mutations, the three original sums and all eight card numbers still run with the same expected values. The new asserts only add constraints: the clone is distinct and independent, the regex lines write back stably, and two extra non-midpoint sums format as expected. Nothing outside the test class changes, and no production type is touched.

@@ -9,25 +9,18 @@
     [Fact]
     public void CurrencySettingsCompareAndCopy()
     {
-        var currency = new Currency
-        {
-            ID = CurrencyIds.ETH, Name = "Ether", SmallName = "ETH", RoundDecimal = 4, MinBalance = 1, ReserveCorrection = 2,
-            AccountRegexStorage = "[]", AdminName = "eth", ConcurrentID = CurrencyIds.BTC, Deleted = true,
-        };
-        // CloneData copies the ID as well as the settings.
+        var currency = SampleCurrency();
+        // CloneData copies the ID as well as the settings, into a separate object.
         var clone = currency.CloneData();
 
+        Assert.NotSame(currency, clone);
         Assert.Equal(CurrencyIds.ETH, clone.ID);
         Assert.True(currency.EqualData(clone));
         // Comparing with null gives false rather than throwing.
         Assert.False(currency.EqualData((Currency)null));
-        // One changed field at each level of the chain: Currency, CurrencyFlat, CurrencyBase, named and plain reference.
-        foreach (var change in new Action<Currency>[] { c => c.AdminName = "x", c => c.ReserveCorrection = 5, c => c.SmallName = "E", c => c.Name = "E", c => c.Deleted = false })
-        {
-            var other = currency.CloneData();
-            change(other);
-            Assert.False(currency.EqualData(other));
-        }
+        // Changing the clone leaves the original untouched.
+        clone.AdminName = "x";
+        Assert.Equal("eth", currency.AdminName);
 
         var paySystem = new PaySysInfo { ID = PaySystemIds.Ethereum, Name = "Ethereum", CssClass = "eth", BaseID = PaySystemIds.Crypts };
         var payClone = new PaySysInfo();
@@ -39,8 +32,33 @@
         Assert.False(paySystem.EqualData(payClone));
     }
 
+    // One changed field at each level of the chain: Currency, CurrencyFlat, CurrencyBase, named and plain reference.
+    [Theory]
+    [InlineData(nameof(Currency.AdminName))]
+    [InlineData(nameof(Currency.ReserveCorrection))]
+    [InlineData(nameof(Currency.SmallName))]
+    [InlineData(nameof(Currency.Name))]
+    [InlineData(nameof(Currency.Deleted))]
+    public void CurrencySettingsDifferInOneField(string field)
+    {
+        var currency = SampleCurrency();
+        var other = currency.CloneData();
+        Action<Currency> change = field switch
+        {
+            nameof(Currency.AdminName) => c => c.AdminName = "x",
+            nameof(Currency.ReserveCorrection) => c => c.ReserveCorrection = 5,
+            nameof(Currency.SmallName) => c => c.SmallName = "E",
+            nameof(Currency.Name) => c => c.Name = "E",
+            nameof(Currency.Deleted) => c => c.Deleted = false,
+            _ => throw new ArgumentOutOfRangeException(nameof(field)),
+        };
+
+        change(other);
+        Assert.False(currency.EqualData(other));
+    }
+
     [Fact]
-    public void RegexLinesAndFormatSum()
+    public void RegexLinesRoundTrip()
     {
         var currency = new Currency { RoundDecimal = 2 };
 
@@ -58,11 +76,30 @@
         Assert.Equal("Карта", lines[1].Title);
         Assert.Null(lines[1].Desc);
 
-        // Sums are rounded to RoundDecimal and trailing zeros are dropped: 12.5 stays, 12 shows no
-        // decimals, and 12.349 rounds up to 12.35.
-        Assert.Equal("12.5", currency.FormatSum(12.5m));
-        Assert.Equal("12", currency.FormatSum(12m));
-        Assert.Equal("12.35", currency.FormatSum(12.349m));
+        // Writing the read-back lines again keeps the filled-in defaults and the null description.
+        currency.RegexLines = lines;
+        Assert.Collection(currency.RegexLines,
+            line => Assert.Equal(("Счет получатель", "Укажите счет на который будут переведены средства"), (line.Title, line.Desc)),
+            line => Assert.Equal(("Карта", (string)null), (line.Title, line.Desc)));
+    }
+
+    // Sums are rounded to RoundDecimal and trailing zeros are dropped: 12.5 stays, 12 shows no
+    // decimals, 12.349 rounds up to 12.35 and 12.341 rounds down to 12.34.
+    public static TheoryData<decimal, string> FormatSumCases => new()
+    {
+        { 12.5m, "12.5" },
+        { 12m, "12" },
+        { 12.349m, "12.35" },
+        { 12.341m, "12.34" },
+        { 0m, "0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(FormatSumCases))]
+    public void FormatSum(decimal sum, string expected)
+    {
+        var currency = new Currency { RoundDecimal = 2 };
+        Assert.Equal(expected, currency.FormatSum(sum));
     }
 
     [Fact]
@@ -89,19 +126,19 @@
         Assert.Equal((null, null, null, null, false), (bare.PaySysSmallName, bare.PaySysLongName, bare.PaySysName, bare.PaySysCssClass, bare.NeedSpecifyPayer));
     }
 
-    [Fact]
-    public void CardScheme()
+    // The scheme is read from the card number's leading digits; a three-digit string gives None.
+    [Theory]
+    [InlineData("2202123412341234", CardTypes.MIR)]
+    [InlineData("4111111111111111", CardTypes.Visa)]
+    [InlineData("2221000000000009", CardTypes.MasterCard)]
+    [InlineData("5500000000000004", CardTypes.MasterCard)]
+    [InlineData("6759649826438453", CardTypes.Maestro)]
+    [InlineData("2205000000000000", CardTypes.None)]
+    [InlineData("5501000000000000", CardTypes.None)]
+    [InlineData("411", CardTypes.None)]
+    public void CardScheme(string number, CardTypes expected)
     {
-        // The scheme is read from the card number's leading digits.
-        Assert.Equal(CardTypes.MIR, CardCheckInfo.GetType("2202123412341234"));
-        Assert.Equal(CardTypes.Visa, CardCheckInfo.GetType("4111111111111111"));
-        Assert.Equal(CardTypes.MasterCard, CardCheckInfo.GetType("2221000000000009"));
-        Assert.Equal(CardTypes.MasterCard, CardCheckInfo.GetType("5500000000000004"));
-        Assert.Equal(CardTypes.Maestro, CardCheckInfo.GetType("6759649826438453"));
-        Assert.Equal(CardTypes.None, CardCheckInfo.GetType("2205000000000000"));
-        Assert.Equal(CardTypes.None, CardCheckInfo.GetType("5501000000000000"));
-        // A three-digit string gives None.
-        Assert.Equal(CardTypes.None, CardCheckInfo.GetType("411"));
+        Assert.Equal(expected, CardCheckInfo.GetType(number));
     }
 
     [Fact]
@@ -116,4 +153,10 @@
         // inverse.
         Assert.Equal(CurBestchangeMap.Names.Count - 1, CurBestchangeMap.Currencies.Count);
     }
+
+    private static Currency SampleCurrency() => new Currency
+    {
+        ID = CurrencyIds.ETH, Name = "Ether", SmallName = "ETH", RoundDecimal = 4, MinBalance = 1, ReserveCorrection = 2,
+        AccountRegexStorage = "[]", AdminName = "eth", ConcurrentID = CurrencyIds.BTC, Deleted = true,
+    };
 }
